On the explore map, clicking a treasure box whose preceding stage has not been attacked yet does nothing at all, so the player cannot tell a locked box from a missed click. Give a visible response on the box itself in that case. It should be brief, survive rapid clicking without leaving the box crooked, and still not reveal the drop preview. Boxes that can already be previewed should behave as before.

When an unplayed box whose stage type is not `HIDE` is clicked, the code looks up the stage with id `_stageInfo._id - 1`. If there is such a stage and its `_curState` is anything but `NotAttack`, `OpenBoxPreview` runs; if there is no such stage, it runs as well. The remaining case, a previous stage that is still `NotAttack`, has no branch. The comment even says so: for stage 5, nothing happens while stage 4 is `NotAttack`. The rule itself is sensible, but the silence is poor feedback, because a locked box and a click that never landed look identical.

I want the answer to come from the marker itself. A popup or message would need a text and probably a new prefab, and showing the preview anyway would break the rule the comment describes. A short wobble says "not yet" without either. iTween offers `PunchRotation`, which swings an object and brings it back to where it started. I prefer rotation to a position shake because the marker's place on the map carries meaning, and the wobble should not touch it. It also needs no player marker, which matters because `UIExploreHide` calls `Init` without one.

Rapid clicking is the main trap. A second punch started in the middle of the first would probably replace it and take the half-tilted angle as its new rest position, so the box could end up crooked after a few taps. I therefore keep a flag, `_isWobbling`, that is set when the wobble starts and cleared by its completion callback, and clicks in between are ignored. If something else were to stop the tween early, the callback would not run and later locked clicks would be silent again, as they are today. The preview path never reads the flag, so an unlocked box would still open its preview.

Take stage 5 with stage 4 at `NotAttack`. Today the inner condition is false and the click ends there. With the new `else`, the box wobbles for 0.5 seconds with a strength of 15 degrees around z, and no preview appears. A second click 0.2 seconds later changes nothing, while one made after the wobble has finished starts a fresh one. With stage 4 at `PassButNoBox`, the condition is true both before and after, so the preview opens exactly as it does now and nothing wobbles.

The comment above the lookup has to change too, since "nothing happens" stops being true. A test should pin down that a `NotAttack` predecessor gives a wobble and no preview, that any other predecessor state or a missing predecessor gives the preview and no wobble, and that several quick clicks leave the box at its starting rotation once the movement ends. The strength and length are matters of taste, so I keep them as named constants that are easy to adjust after seeing the wobble on a device.

@@ -21,6 +21,12 @@
 	private OnDelegateWithInt _boxDel;
 	
 	private GameObject _player;
+	
+	// Strength (degrees around z) and length (seconds) of the wobble of a locked box.
+	private const float LOCKED_WOBBLE_ANGLE = 15f;
+	private const float LOCKED_WOBBLE_TIME = 0.5f;
+	
+	private bool _isWobbling = false;
 	
 	/// <summary>
 	/// 初始化
@@ -61,14 +67,18 @@
 			{
 				PGExploreInfo exploreInfo = Game.getGame()._playerInfo._exploreInfo;
 				// A normal stage's box can be previewed only once the stage before it is no longer
-				// NotAttack. For stage 5, nothing happens while stage 4 is NotAttack. When there
-				// is no previous stage, the preview is allowed.
+				// NotAttack. For stage 5, the box only wobbles while stage 4 is NotAttack. When
+				// there is no previous stage, the preview is allowed.
 				PGExploreStage lastStage = exploreInfo.GetNormalStage(_stageInfo._id - 1);
 				if (lastStage != null)
 				{
 					if (lastStage._curState != ExploreEnemyState.NotAttack)
 					{
 						OpenBoxPreview();
+					}
+					else
+					{
+						WobbleLockedBox();
 					}
 				}
 				else
@@ -112,6 +122,28 @@
 		_boxDel(_stageInfo._id);
 	}
 	
+	private void WobbleLockedBox()
+	{
+		// A wobble started during another one could leave the box tilted.
+		if (_isWobbling)
+		{
+			return;
+		}
+		_isWobbling = true;
+		
+		Hashtable args = new Hashtable();
+		args.Add("amount", new Vector3(0f, 0f, LOCKED_WOBBLE_ANGLE));
+		args.Add("time", LOCKED_WOBBLE_TIME);
+		args.Add("oncomplete", "OnWobbleComplete");
+		args.Add("oncompletetarget", this.gameObject);
+		iTween.PunchRotation(this.gameObject, args);
+	}
+	
+	private void OnWobbleComplete()
+	{
+		_isWobbling = false;
+	}
+	
 	private void OpenBoxPreview()
 	{
 		GameObject preview = PGResouceManage.Instance.InstantiateRes(
